On a goods item's previous documents, the package type and the number of packages describe one thing together, and so do the quantity and its unit. Today a user can fill in only one half of either pair and nothing says so. This is easy to overlook because the quantity is hidden in lists. Please show, in a read-only column on each entry, which half is missing, keeping it current while the user types. Saving such an entry should raise a warning but must not be blocked. Leaving a pair out entirely stays fine, and nothing new is stored.

The header comment describes the package and quantity details as optional, and lists the type, reference number and item identifier as the things that must be filled before saving. That is a sound rule for each field alone, but it says nothing about how the optional fields relate. A number of packages without a package type is a bare count, and a quantity without a unit is a bare number. Each pair is optional as a whole, and half a pair is almost certainly an oversight.

The four setters involved, for TypeOfPackages, NumberOfPackages, MeasurementUnitAndQualifier and Quantity, each do one thing: they hand the value to SetPropertyValue and stop. None looks at its partner. The comment above the quantity field also says it is hidden in list views, so a person reading the list gets no hint that a quantity is there, let alone that its unit was forgotten.

Take an entry with NumberOfPackages set to 3 and TypeOfPackages left null. Under the present lines the 3 is stored and nothing in these members reacts. With the new members, IsPackageInformationComplete compares whether the type is null, which is true, with whether the number is 0, which is false. The two differ, so the property is false, MissingDetails reads "TypeOfPackages", and the save check has something to warn about.

A second entry with Quantity 12.5, no unit and the same package half missing gives "TypeOfPackages, MeasurementUnitAndQualifier". Once the package type is chosen, the text shrinks to "MeasurementUnitAndQualifier", and once the unit is chosen it becomes an empty string. An entry where all four fields are untouched also gives an empty string, because null and 0 agree in both pairs. That is what keeps the details optional.

The comparison I settle on is one equality between two booleans per pair. It covers all four combinations without branches: both given and both absent are complete, and either one alone is not. When a pair is incomplete, MissingDetails only has to ask whether the reference is null. If it is, the reference is the missing half; if not, the number must be 0 and is the missing half itself. There is no third case to handle.

For the severity I choose a warning and not an error. RuleRequiredField, as it stands on Type, would be the nearest pattern to copy, but it would stop saves that succeed today, including saves of records that already hold half a pair. There may also be legitimate declarations with a package type and a count of 0, for instance when goods share packaging with another item. I cannot rule that out from this class, so the user should be told and then left to decide. RuleFromBoolProperty with ResultType set to Warning expresses exactly that.

I use one rule per pair and list both members in UsedProperties, so that the result is tied to the fields concerned and not to a helper property nobody sees. The two boolean properties carry Browsable(false), since they exist to feed the rule and the text and would be noise as columns. Their rule identifiers include the class name, because validation rule identifiers have to be unique across the application and a short one could collide with a rule elsewhere.

A warning on save comes late, though, after the user has moved on from the row. That is why I also want MissingDetails as an ordinary read-only column. It matters most for the quantity pair: a warning about a field that is hidden in the list is puzzling unless the row itself says what is absent. The text uses the member names through nameof, which keeps it in step with any rename, while the two warning messages spell the same names out as plain string literals.

DisplayName next to it is evaluated through EvaluateAlias, so a persistent alias is the alternative the code itself suggests. I decide against it here. The expression would need nested conditions for each half plus the separator between them, all inside one string that the compiler cannot check. A plain getter over the two boolean properties is easier to read. The price is that the column is computed on the client, so it probably cannot be sorted or filtered by the database in a server-mode list. For the handful of entries under one goods item I consider that acceptable.

A calculated getter does not announce its own changes, so the grid would go on showing the old text after a partner field is filled. Each of the four setters therefore calls OnChanged for MissingDetails when SetPropertyValue reports a real change. I guard this with IsLoading, because values being read from the database are not user input and need no notification. The setters still pass the same name, field and value to SetPropertyValue as before, so the stored value and its own change notification are untouched.

Negative numbers deserve a thought. NumberOfPackages is an int and Quantity a decimal, and neither setter rejects a value below zero. I treat anything other than 0 as given, so a count of -1 with a type counts as complete. Judging whether a number makes sense is a separate question from whether its partner is present, and mixing the two would make the column's text misleading.

Nothing changes in storage. MissingDetails and the two boolean properties have only getters, so XPO does not map them to columns and the schema stays as it is. The owning goods item exposes these entries as an XPCollection through GetCollection, and that keeps compiling and returning the same objects, since no existing member changes its name or type. Views that XAF generates from the class will pick up the additional read-only field; any customised layout still has to be checked to see whether it should appear there. The header comment gets a sentence about the pairs, as it is where the save rules are summarised.

A test should pin down all four combinations for each pair, with the expected text in each: empty for neither and for both, and the name of the absent half otherwise. It should also cover both pairs being incomplete at once, to fix the order and the comma. I would add one check that setting the package type raises a change notification for MissingDetails, and one that validating half a pair in the Save context yields a warning and not an error, because not blocking the save is the part most easily broken later.

@@ -3,8 +3,11 @@
  * identifier, and optional package and quantity details. It is linked back to the owning item
  * through that item's aggregated PreviousDocument collection. The item's NP0085 rule checks its
  * Type codes, and the type, reference number and item identifier must be filled before saving.
+ * Package type and number belong together, as do quantity and unit: when only one half of a pair
+ * is given, the entry names the missing half and saving raises a warning without being blocked.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
@@ -43,6 +46,29 @@
             get { return (string)(EvaluateAlias(nameof(DisplayName))); }
         }
 
+        /// <summary>
+        /// Names the missing half of the package pair and of the quantity pair. It is empty when each
+        /// pair is either complete or left out entirely. Calculated on the client and not stored.
+        /// </summary>
+        [XafDisplayName(@"MissingDetails")]
+        [ToolTip(@"Details that still have to be filled in")]
+        public string MissingDetails
+        {
+            get
+            {
+                List<string> missing = new List<string>();
+                if (!IsPackageInformationComplete)
+                {
+                    missing.Add(TypeOfPackages == null ? nameof(TypeOfPackages) : nameof(NumberOfPackages));
+                }
+                if (!IsQuantityInformationComplete)
+                {
+                    missing.Add(MeasurementUnitAndQualifier == null ? nameof(MeasurementUnitAndQualifier) : nameof(Quantity));
+                }
+                return string.Join(", ", missing);
+            }
+        }
+
         private RDPreviousDocumentType _Type;
         [XafDisplayName(@"Type")]
         [ToolTip(@"Previous Document Type")]
@@ -71,7 +97,13 @@
         public RDKindOfPackages TypeOfPackages
         {
             get { return _TypeOfPackages; }
-            set { SetPropertyValue(nameof(TypeOfPackages), ref _TypeOfPackages, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(TypeOfPackages), ref _TypeOfPackages, value) && !IsLoading)
+                {
+                    OnChanged(nameof(MissingDetails));
+                }
+            }
         }
         private int _NumberOfPackages;
         [XafDisplayName(@"NumberOfPackages")]
@@ -79,7 +111,25 @@
         public int NumberOfPackages
         {
             get { return _NumberOfPackages; }
-            set { SetPropertyValue(nameof(NumberOfPackages), ref _NumberOfPackages, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(NumberOfPackages), ref _NumberOfPackages, value) && !IsLoading)
+                {
+                    OnChanged(nameof(MissingDetails));
+                }
+            }
+        }
+        /// <summary>
+        /// True when package type and number are both given or both left out. A number of 0 counts as
+        /// left out.
+        /// </summary>
+        [Browsable(false)]
+        [RuleFromBoolProperty("HRAIS2I2GoodsShipmentItemPreviousDocument.IsPackageInformationComplete", DefaultContexts.Save,
+            "TypeOfPackages and NumberOfPackages should be filled in together.",
+            UsedProperties = "TypeOfPackages,NumberOfPackages", ResultType = ValidationResultType.Warning)]
+        public bool IsPackageInformationComplete
+        {
+            get { return (TypeOfPackages == null) == (NumberOfPackages == 0); }
         }
         private RDMeasurementUnitAndQualifier _MeasurementUnitAndQualifier;
 
@@ -89,7 +139,13 @@
         public RDMeasurementUnitAndQualifier MeasurementUnitAndQualifier
         {
             get { return _MeasurementUnitAndQualifier; }
-            set { SetPropertyValue(nameof(MeasurementUnitAndQualifier), ref _MeasurementUnitAndQualifier, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(MeasurementUnitAndQualifier), ref _MeasurementUnitAndQualifier, value) && !IsLoading)
+                {
+                    OnChanged(nameof(MissingDetails));
+                }
+            }
         }
         /// <summary>
         /// Displayed and edited with the numeric "n" format, and hidden in list views.
@@ -103,7 +159,25 @@
         public decimal Quantity
         {
             get { return _Quantity; }
-            set { SetPropertyValue(nameof(Quantity), ref _Quantity, value); }
+            set
+            {
+                if (SetPropertyValue(nameof(Quantity), ref _Quantity, value) && !IsLoading)
+                {
+                    OnChanged(nameof(MissingDetails));
+                }
+            }
+        }
+        /// <summary>
+        /// True when quantity and unit are both given or both left out. A quantity of 0 counts as
+        /// left out.
+        /// </summary>
+        [Browsable(false)]
+        [RuleFromBoolProperty("HRAIS2I2GoodsShipmentItemPreviousDocument.IsQuantityInformationComplete", DefaultContexts.Save,
+            "MeasurementUnitAndQualifier and Quantity should be filled in together.",
+            UsedProperties = "MeasurementUnitAndQualifier,Quantity", ResultType = ValidationResultType.Warning)]
+        public bool IsQuantityInformationComplete
+        {
+            get { return (MeasurementUnitAndQualifier == null) == (Quantity == 0); }
         }
         /// <summary>
         /// Stored with a column size of five characters, and required on save like Type and
